When the clean-up step of the TSE repair chain cannot delete one subdirectory of the app data directory, it gives up at once and leaves every later one in place. A single read-only file is enough to cause this, and the reported failure never says how much is left. The step should remove everything it can, including content that is merely marked read-only, and leave the targets of links alone. If something remains, it should still fail, and its result should state how many subdirectories are left and which ones, with each cause logged.

TrySolveProblems lists the top-level subdirectories of the app data directory and calls Directory.Delete on each, recursively, inside one try block that spans the whole loop. Any exception from any delete therefore leaves the loop, lands in the catch, reports "Cleaning directory failed: " plus the exception message, and returns false. The comment in that catch says as much: what was deleted before stays deleted, and the step fails.

The trouble is the scope of that try block. The subdirectories are independent of each other as far as this loop is concerned, yet one bad entry decides the fate of all that follow it. How much gets cleaned depends on where the bad one happens to fall in the listing, and Directory.GetDirectories promises no particular order. Running the step again does not help either, because it meets the same obstacle and stops there again.

Take three subdirectories A, B and C, listed in that order, with a file in B held open by another process. Today A is deleted, B throws, and C is never tried. The result is the fixed prefix followed by whatever the exception says about B, with no hint that C is still there. With the new behaviour A and C are both gone, a warning carries B's path and the exception message, and the result reads "Cleaning directory failed: 1 of 3 subdirectories could not be deleted: B". The step still returns false, which is right, since the clean-up is not complete.

The second example is a lone subdirectory A with one read-only file in it. On Windows a recursive Directory.Delete does not override that attribute; it throws an UnauthorizedAccessException, so today the step fails over something it could easily resolve. The directory is about to be destroyed anyway, so the attribute protects nothing the step intends to keep. Clearing it first lets the delete go through, after which "Done" is logged and the method moves on past the failure paths.

I put the per-directory work into a small method that returns false on failure, instead of nesting a second try inside the loop. The loop then only collects names, and the outer catch keeps a single clear meaning: the subdirectories could not be listed, so nothing has been deleted. That case keeps its present text and its false result. I considered stopping at the first failure and merely improving the message, but that would describe the leftovers without reducing them, and reducing them is the job of this step.

The attribute walk needs care in two places. It must not descend into a junction or a symbolic link, because the files behind it belong to some other tree and their attributes are none of this step's business. Directory.Delete removes the link and not its target, so the walk follows the same boundary by returning at a reparse point. It may clear the flag on the link entry itself, which does belong to the tree being removed. The other point is to write attributes only where the read-only flag is actually set. A tree without such entries is then only read before the delete, and a file whose attributes cannot be changed causes no new failure unless it is read-only, in which case the delete would probably have failed too.

There is one side effect I accept. If a subdirectory contains both read-only files and a locked one, the flags may already be cleared when the delete fails, so what is left behind may no longer be read-only. Restoring them would mean remembering every touched entry in a tree the step wants gone, and a later run benefits from them being cleared. Files directly in the app data directory are untouched, because the walk only ever starts at a listed subdirectory.

For the final result I use just the last path segment of each leftover, as the full base directory is already logged under "Cleaning directory: " before the loop. The full path and the cause go into the individual warnings. The check for an empty entry in the loop goes away, since Directory.GetDirectories returns only real paths. The comments that describe the early stop have to change with the behaviour, and so does the description at the top, which should say that a failure no longer ends the run.

The class name and the constructor have to stay as they are: the chain creates the step with new CleanUp(pOwner), and its base class tests for the type CleanUp. The signature of TrySolveProblems does not move either. I also leave Check alone. It always reports success, and turning the deactivated check back on is a separate decision about when to delete data, not about how thoroughly to do it.

A test should build a temporary app data directory and pin down four things: a locked file in one subdirectory leaves only that one behind and yields false with the count and name; a nested read-only file no longer prevents success; a read-only file behind a junction keeps both its existence and its flag; and a file at the top level survives. The locked and read-only cases only mean something on Windows, as other platforms treat both differently. How the directory helper can be pointed at a temporary location still has to be checked.

@@ -2,9 +2,11 @@
  * Repair-chain step for the TSE's app data directory. Check always reports success, because its
  * helper returns true both when the directory is missing and when it exists, logging "Cleanup
  * deactivated" in that case. TrySolveProblems deletes every top-level subdirectory of that
- * directory recursively and leaves the files placed directly in it.
+ * directory recursively and leaves the files placed directly in it. A subdirectory that cannot be
+ * deleted does not stop the others, but the step then fails and names what is left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common_Journal.Helper.TSERepair.Helper;
 using Common_Journal.Helper.TSERepair.Log;
@@ -13,7 +15,8 @@
 namespace Common_Journal.Helper.TSERepair.RepairChain.Cleanup
 {
     /// <summary>
-    /// deletes all subdirectories in the app data directory of the TSE
+    /// deletes all subdirectories in the app data directory of the TSE,
+    /// including read-only content, and goes on if one of them cannot be deleted
     /// </summary>
     public class CleanUp :ARepairChainElement
     {
@@ -54,6 +57,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes as many subdirectories as possible.
+        /// Returns false if the listing fails or at least one subdirectory is left.
+        /// </summary>
         protected override bool TrySolveProblems(RepairParameter pPara)
         {
             if (pPara == null) throw new System.ArgumentNullException();
@@ -66,19 +73,25 @@
                 {
                     // Only top-level subdirectories are listed. Each one is deleted with all its
                     // content, and files at the top level stay.
-                    foreach (string dir in Directory.GetDirectories(appdataDirTSE, "*", SearchOption.TopDirectoryOnly))
+                    var dirs = Directory.GetDirectories(appdataDirTSE, "*", SearchOption.TopDirectoryOnly);
+                    var failed = new List<string>();
+                    foreach (string dir in dirs)
                     {
-                        if (string.IsNullOrEmpty(dir)) continue;
+                        if (!TryDeleteDirectory(dir)) failed.Add(Path.GetFileName(dir));
+                    }
 
-                        Directory.Delete(dir, true);
+                    if (failed.Count > 0)
+                    {
+                        ReportNegativeResult("Cleaning directory failed: " + failed.Count + " of " + dirs.Length
+                            + " subdirectories could not be deleted: " + string.Join(", ", failed.ToArray()));
+                        return false;
                     }
                     Log("Done", LogEntryType.Positive);
 
                 }
                 catch (Exception ex)
                 {
-                    // The first failing delete stops the loop. Directories deleted before it stay
-                    // deleted, and the step fails.
+                    // The subdirectories could not be listed, so nothing has been deleted.
                     ReportNegativeResult("Cleaning directory failed: " + ex.Message);
                     return false;
                 }
@@ -89,5 +102,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes one directory with all its content. A failure is logged and returned as false.
+        /// </summary>
+        private bool TryDeleteDirectory(string pDir)
+        {
+            try
+            {
+                ClearReadOnly(new DirectoryInfo(pDir));
+                Directory.Delete(pDir, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log("Could not delete " + pDir + ": " + ex.Message, LogEntryType.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only flag from an entry and everything below it, because a recursive
+        /// delete fails on read-only entries. Links are not followed.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo pEntry)
+        {
+            if ((pEntry.Attributes & FileAttributes.ReadOnly) != 0) pEntry.Attributes &= ~FileAttributes.ReadOnly;
+
+            var dir = pEntry as DirectoryInfo;
+            if (dir == null || (dir.Attributes & FileAttributes.ReparsePoint) != 0) return;
+
+            foreach (FileSystemInfo entry in dir.GetFileSystemInfos()) ClearReadOnly(entry);
+        }
     }
 }
